The downloads delete page removes the record, and its generated HTML page, as soon as the delete button is pressed. Nothing tells the user which download is about to go. A slip of the mouse, or a page opened with the wrong bh, loses the entry for good. The page should ask for confirmation before it posts back. The prompt should name the class, the publish time and the HTML page that will be removed. Cancelling should leave the record and the file untouched. Class names containing quotes or other unusual characters must still produce a working prompt.

On every request, first views and postbacks alike, Page_Load reads bh from the query string and loads the matching downloads row. It puts bh, the formatted time stamp and bigclassname into TextBox1, TextBox2 and TextBox3. Del_news then deletes the row by bh and removes the file "../downloads/" + class + "/" + stamp + ".html". Del_news is probably wired to Button1's click in the markup. The only step between landing on the page and losing the record is one press of that button. Nothing on the client side asks whether the user means it.

The weakness is plain. The server has everything it needs to describe the record: the class name, the parsed time and the stamp that names the file. None of that is turned into a question for the user. The boxes show raw values, and the stamp is a 14-digit number that nobody reads at a glance. Once the button posts back, the delete runs at once and cannot be undone, because the row is gone before the file is even looked at.

I want a browser-side confirmation attached to Button1, built in Page_Load from the row just read. Page_Load already runs before the button renders on every request, so the prompt always matches the record that Del_news will delete. It is also rebuilt on each postback, the same way the boxes are. I set Button1.OnClientClick to "if (!confirm('...')) return false;" and do not use a bare "return confirm(...)". The guarded form only cancels when the user says no. If the user says yes, it falls through, so any script ASP.NET appends to the click handler still runs. A bare return would make such appended code unreachable.

There is another route: a server-side two-step flow, where the first click shows a message and a second click deletes. That needs extra markup controls or a flag kept between postbacks. This code-behind can only reach the controls it declares. A client prompt needs no new control and leaves Del_news exactly as it is. The server still deletes whenever the button posts back. Without script the page behaves as it does today, which is the least surprising fallback for a feature that is only a guard against slips. The markup probably sets no OnClientClick of its own on Button1. That still has to be checked, because the value assigned here replaces whatever the markup sets.

The prompt text lives in one format string beside the control fields. It takes the class name, a readable time and the relative page path. The readable time uses "yyyy-MM-dd HH:mm:ss" instead of the compact stamp, and the stamp shows up anyway inside the file name. The path is built the same way Del_news builds its file, minus the leading "../", so the user sees the same page that will be removed. An empty bigclassname would leave an awkward gap in the sentence, so the helper puts "(no class)" in its place. Only the prompt does this; TextBox3 and the deleted path still use the raw value.

Escaping is the part that needs care. The text ends up inside a single-quoted JavaScript string, inside an onclick attribute. ASP.NET HTML-encodes the attribute value when it renders the button, so I only have to produce a valid JavaScript literal. A class name such as Dad's Tools would otherwise close the literal early and break the script. The click would then probably throw before confirm runs, and the prompt would be lost. The escaper handles backslash, single and double quotes, carriage return and line feed explicitly. Any other character below space becomes a \u escape, and everything else passes through. The format string contains a real line break, which comes out as \n and shows as a line break in the dialog.

I add System.Text for StringBuilder. The escaper is a private static helper at the end of the class. Prompt building is a second small helper placed right after Page_Load, which keeps Page_Load to one added statement. The file header only describes loading and deleting, so I add a sentence saying that the button now asks first. Callers that link to this page with ?bh= see the same behaviour apart from the dialog. The redirect to the manage page, its single-quoted classname, the error texts and the deletion order all stay as they are.

Take a row with bigclassname Tools and time 2008-03-05 14:07:09. Today a click deletes the row and downloads/Tools/20080305140709.html straight away. With the prompt, the dialog reads "Delete the download in class Tools published at 2008-03-05 14:07:09?" and, on a second line, "Its page downloads/Tools/20080305140709.html is deleted as well." OK posts back and Del_news runs as before; Cancel stays on the page and nothing is deleted.

Take the class Dad's Tools with the same time. Left unescaped, the apostrophe would end the JavaScript string at "Dad". With the escaper the literal holds Dad\'s Tools and the dialog shows Dad's Tools as written. The same goes for a class name with a backslash or an embedded line break; each becomes its two-character escape.

Some edge cases are already covered. An unknown bh redirects to the error page before Rows[0] is read, and a missing session user name redirects first, so the prompt is never built in either case. A time column that fails DateTime.Parse already throws today, before my line is reached, so nothing changes there.

A test should check the escaper on its own. It should feed in a quote, a backslash, CR, LF and a control character such as \t, and check the exact output, including that \t becomes \u0009. It should also render the page for a known row and check that Button1's OnClientClick starts with "if (!confirm('" and contains the class name, the readable time and the expected file path. A last check should confirm that posting back still deletes the row and the file exactly as before.

@@ -3,7 +3,9 @@
  * Page_Load looks up the record whose bh comes from the query string and keeps its bh, class name
  * and time in three text boxes. Del_news reads those boxes to delete the row and then the file
  * named from the class and time. Page_Load runs before any event handler on each postback, so the
- * boxes are refilled from the database before Del_news uses them.
+ * boxes are refilled from the database before Del_news uses them. Page_Load also attaches a
+ * browser confirmation to the delete button naming the class, publish time and page file, so a
+ * cancelled prompt never posts back.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.IO;
+using System.Text;
 
 public class download_manage_admin_downloads_del : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
 
@@ -26,6 +29,9 @@
     protected System.Web.UI.WebControls.TextBox TextBox3;
 
     protected System.Web.UI.WebControls.Button Button1;
+
+    // Text of the browser prompt shown before a delete: class name, publish time, page file name.
+    private const string DeleteConfirmFormat = "Delete the download in class {0} published at {1}?\nIts page {2} is deleted as well.";
 
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
 
@@ -59,6 +65,19 @@
         // month, day, hour, minute and second), which is the file name Del_news deletes.
         TextBox2.Text = timename.ToString("yyyyMMddHHmmss");
 
+        // Asks the browser to confirm before the delete button posts back; cancelling keeps the
+        // record and its page untouched.
+        Button1.OnClientClick = "if (!confirm('" + BuildConfirmText(TextBox3.Text, timename, TextBox2.Text) + "')) return false;";
+    }
+
+    // Builds the escaped prompt text for the record loaded by Page_Load. The page path matches the
+    // file Del_news deletes, without the leading "../".
+    private static string BuildConfirmText(string className, DateTime time, string stamp)
+    {
+        string shownClass = className.Length == 0 ? "(no class)" : className;
+        string page = "downloads/" + className + "/" + stamp + ".html";
+        string text = String.Format(DeleteConfirmFormat, shownClass, time.ToString("yyyy-MM-dd HH:mm:ss"), page);
+        return EscapeForScript(text);
     }
 
     protected void Del_news(object sender, EventArgs e)
@@ -100,4 +119,42 @@
             Response.Write("Something made mistake!");
         }
     }
+
+    // Makes text safe to place inside a single-quoted JavaScript string literal.
+    private static string EscapeForScript(string text)
+    {
+        StringBuilder sb = new StringBuilder(text.Length + 16);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '\\':
+                    sb.Append("\\\\");
+                    break;
+                case '\'':
+                    sb.Append("\\'");
+                    break;
+                case '"':
+                    sb.Append("\\\"");
+                    break;
+                case '\r':
+                    sb.Append("\\r");
+                    break;
+                case '\n':
+                    sb.Append("\\n");
+                    break;
+                default:
+                    if (c < ' ')
+                    {
+                        sb.Append("\\u" + ((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
 }
